A hero can join the range system but cannot leave it while still alive, for example when benched or cut out of play, so it keeps enemies awake. Let an activator withdraw, with itself and the sleepers near it properly told that they parted.

SubscribeActivator adds an activator once and has no counterpart, so the only way out for an activator today is to be destroyed. The per-sleeper cleanup already anticipates more than that: its comment speaks of activators that left the system, and its predicate drops any entry that activators no longer contains. What it lacks is a public way to leave, and a farewell: RemoveAll discards a departed but living activator silently, so that activator would go on believing it is near the sleeper.

I add UnsubscribeActivator, which only takes the activator off the list, and let the cleanup do the telling. Calling OnExitRange directly from the new method is tempting, but the activator would still sit in inside until the next pass. If it rejoined before then, it would have heard an exit with no matching enter to follow. Leaving the notification to Update avoids that: leaving and rejoining between two updates changes nothing, because the activator is in activators again when the cleanup looks.

The cleanup has to split its two cases. A destroyed activator must still be dropped without a call, since its object is gone. A living one that left is removed from inside, recorded in last, and given OnExitRange. I set last because it is probably what the sleeper's own exit call receives, and the one that just left is the right answer there. FindAll yields a separate list, so removing from inside during the loop is safe.

Take a sleeper with range 5 and an activator 3 units away, already in inside. If it merely vanished from activators, the present predicate would remove it and it would hear nothing. With the new lines it gets OnExitRange for that sleeper once, on the next update. Tests should pin that down, along with silence for a destroyed activator, no calls when one leaves and rejoins between updates, and no effect from unsubscribing one that never joined. PlayerEyesAndRange only subscribes, so it behaves as before.

@@ -54,6 +54,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a living activator out of the system. On the next update it gets OnExitRange for
+	/// each sleeper it was near, and sleepers with no other activator in range go back to sleep.
+	/// </summary>
+	public void UnsubscribeActivator(RangeEntity activator) {
+		activators.Remove(activator);
+	}
+
 	static bool Gone(RangeEntity entity) {
 		Component c = entity as Component;
 		return c == null;
@@ -76,7 +84,13 @@
 			float range = sleeper.range;
 
 			// Activators that left the system or were destroyed count as gone out of range.
-			inside.RemoveAll(a => !activators.Contains(a) || Gone(a));
+			// Only those still alive can be told of it.
+			inside.RemoveAll(a => Gone(a));
+			foreach (RangeEntity leaver in inside.FindAll(a => !activators.Contains(a))) {
+				inside.Remove(leaver);
+				last = leaver;
+				leaver.OnExitRange(sleeper);
+			}
 
 			foreach (RangeEntity activator in activators.ToArray()) {
 				if (Gone(activator)) {
